A thumbnail card is only coloured while the pointer is over its frame; as soon as the pointer leaves, it turns gray, even if its adjustment panel is still open. The panel offers delete, rename and view, so the user should always be able to see which card those buttons will act on.

Please keep a card marked for as long as its panel is open, in a colour that can be told apart from the ordinary hover colour. The mark should go away as soon as the panel closes, however it gets closed. Cards without an open panel should look as they do today.

The frame colour of a card is decided in two places, and both look only at the pointer. SystemDropShadowChromeMouseEnter paints chrome with a brush made from "#FFFFA200", and SystemDropShadowChromeMouseLeave paints it with Brushes.Gray. Neither asks whether the adjustment panel is open. The colour therefore says "the pointer is here" and never "the panel belongs to this card".

That matters because the panel stays open after the pointer moves on. According to the description at the top of the class, releasing the left button hides the panels of the sibling cards, sets up this card's panel and places it at the pointer, and the panel's buttons then raise the delete, rename and view events. Delete is among them, so the target should be unmistakable. Moving onto the panel probably makes the frame lose the pointer too, depending on how the markup nests the two, and then the card would go gray just when the user is about to press a button.

Take one sequence. The pointer enters card A, the user releases the button, the panel opens, and the pointer moves off to card B. Under the present lines A goes to #FFFFA200 on entry and to gray on leaving, while B becomes #FFFFA200. The only coloured card is now the one without the panel. With the new lines A turns to Brushes.OrangeRed when its panel opens and is still OrangeRed after the pointer has left, and B gets the usual hover colour.

I want the open state to win over hover, and to have its own colour. Reusing the hover colour would be simpler, but in the sequence above A and B would then look alike, which leaves the question half answered. OrangeRed is close enough to the existing orange to belong with it and different enough to be told apart. It is a predefined WPF brush, so it needs no resource and no new import.

The next choice is how the card learns that its panel has opened or closed. I could set the colour where the button release opens the panel and reset it where the view button hides it. That would miss the other routes: siblings hide each other's panels, and the case selection menu sets Ajuste_Panel.Visibility to Hidden from outside. Each of those places would have to remember to recolour the card. Listening to AjustePanel.IsVisibleChanged covers all of them at a single point, and no caller has to change.

With that event in place, three inputs can alter the colour: entering, leaving, and the panel's visibility. I do not want each of them to carry its own part of the rule, so all three call one method, UpdateChromeBackground, which tests the panel first, then the pointer, then falls back to gray. The pointer state has to be remembered, because when the panel closes there is no enter or leave event to consult. A private flag, _isPointerOver, written by the two existing handlers does this, and it follows exactly the area those handlers already respond to.

The second example is closing the panel. If it is hidden from outside while the pointer is elsewhere, the flag is false and the frame goes from OrangeRed to gray. If it is hidden while the pointer is still over the frame, the flag is true and the frame returns to #FFFFA200. A card whose panel never opens gets the same two colours on the same two events as now.

IsVisible also takes ancestors into account, which suits this purpose. If the container holding the cards is hidden, the mark is dropped, and when the container comes back with the panel still open the event fires again and the mark returns. Hiding and reopening the panel within one button release changes the brush twice in a row, but nothing is rendered in between, so there should be no flicker. One thing has to be checked in the markup: if the panel starts out visible, the card will be marked from the moment it loads until somebody hides the panel. That would still be a truthful mark, since the panel really would be open.

Dispose removes the handlers that the constructor attaches, so the new subscription has to be released there as well. Two comments say that only button handlers are detached, the one at the top of the class and the summary on Dispose, and both need rewording. After Dispose a closing panel no longer recolours the card by itself, although the next enter or leave still works out the right colour. The selection menu calls Dispose on its cards, probably when it discards them, so this should not be noticeable.

A test should host the card in a window, because IsVisible stays false for an element that has no presentation source. It should pin down that opening the panel gives OrangeRed, that leaving the frame with the panel open keeps it, that setting Ajuste_Panel.Visibility to Hidden or Collapsed gives gray or the hover colour according to the pointer, and that plain hover without a panel still goes from #FFFFA200 to gray.

@@ -4,8 +4,9 @@
  * panel of every sibling card in the same WrapPanel, sets up this card's panel and places it at
  * the pointer. The panel's buttons then raise the delete, rename and view events. The view and
  * clipboard events are static, so one subscriber hears every card, while delete, rename and
- * hide-panels belong to each instance; Dispose detaches the button handlers hooked in the
- * constructor.
+ * hide-panels belong to each instance; Dispose detaches the panel and button handlers hooked in
+ * the constructor. The frame colour tells a card with an open panel from one that only has the
+ * pointer over it.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly TranslateTransform _ajustePanelPosition = new TranslateTransform();
         private readonly ScaleTransform _scaleTransform = new ScaleTransform();
+
+        /// <summary>
+        /// Remembers whether the pointer is over the frame, so the right colour can be restored
+        /// when the panel closes.
+        /// </summary>
+        private bool _isPointerOver;
   
         public Ficha()
         {
@@ -63,6 +70,9 @@
             // The offset is applied to the panel's Grid as a render transform, so moving the panel
             // does not start a new layout pass.
             AjustePanel.Grid.RenderTransform = _ajustePanelPosition;
+            // The panel can be closed by this card, by a sibling or by outside code, so the frame
+            // colour follows the panel itself.
+            AjustePanel.IsVisibleChanged += AjustePanelIsVisibleChanged;
             AjustePanel.Button_Erase.Click += ButtonEraseClick;
             AjustePanel.Button_Renombrar.Click += Button_Renombrar_Click;
             Ajuste_Panel.button_visualizar.Click += button_visualizar_Click;     
@@ -145,14 +155,40 @@
 
         private void SystemDropShadowChromeMouseEnter(object sender, MouseEventArgs e)
         {
-            chrome.Background =
-                new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FFFFA200"));
-            
+            _isPointerOver = true;
+            UpdateChromeBackground();
         }
 
         private void SystemDropShadowChromeMouseLeave(object sender, MouseEventArgs e)
         {
-            chrome.Background = Brushes.Gray;
+            _isPointerOver = false;
+            UpdateChromeBackground();
+        }
+
+        private void AjustePanelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateChromeBackground();
+        }
+
+        /// <summary>
+        /// Colours the frame. An open panel takes precedence over the pointer, so the card that
+        /// the panel's buttons act on stays marked while the pointer is elsewhere.
+        /// </summary>
+        private void UpdateChromeBackground()
+        {
+            if (AjustePanel.IsVisible)
+            {
+                chrome.Background = Brushes.OrangeRed;
+            }
+            else if (_isPointerOver)
+            {
+                chrome.Background =
+                    new SolidColorBrush((Color) ColorConverter.ConvertFromString("#FFFFA200"));
+            }
+            else
+            {
+                chrome.Background = Brushes.Gray;
+            }
         }
 
         private void ChromeMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -246,11 +282,12 @@
         }
 
         /// <summary>
-        /// Removes only the button handlers; subscribers to the card's own events, including the
-        /// static ones, stay attached.
+        /// Removes only the panel and button handlers; subscribers to the card's own events,
+        /// including the static ones, stay attached.
         /// </summary>
         public void Dispose()
         {
+            AjustePanel.IsVisibleChanged -= AjustePanelIsVisibleChanged;
             AjustePanel.Button_Erase.Click -= ButtonEraseClick;
             AjustePanel.Button_Renombrar.Click -= Button_Renombrar_Click;
             Ajuste_Panel.button_visualizar.Click -= button_visualizar_Click;
